A project-user record ties a user to a project, but neither the record nor its collection can answer the basic question of whether a given user is on a given project. Callers have to loop and compare the fields themselves. Let both answer it directly, regardless of site, so every caller applies the same rule. What gets stored and how existing members behave must stay as they are.

Today the record hands out its values one property at a time, as UpdateDttm does, and the collection's Add appends whatever it receives and returns nothing. Neither knows what a link means. The business layer already filters project-user records with its own comparisons, once on UserID and once on ProjectID. A caller who wants to know whether one user is on one project has to combine both tests by hand, and each new caller is free to do it slightly differently.

I put the rule on the record, in a method called Links that takes a project id and a user id, and let the collection ask each entry through IsUserOnProject. Keeping the comparison in one place is the point, since the collection method then only has to walk the list. I make Links a method rather than a property deliberately: the data layer inserts these entities through a general InsertEntity call that probably maps public properties to columns, and an extra property could end up there. A method also needs its two arguments anyway. Refusing a repeated link inside Add is another option, but it would change what Add does for everyone, and the same user may legitimately have one record per site.

Take a collection holding two records, both with project "P1" and user 7, one for site "A" and one for site "B". At present Add has simply stored both, and finding out about user 7 means writing a loop. With the new method, IsUserOnProject("P1", 7) returns true at the first record, while IsUserOnProject("P1", 8) goes through both and returns false. The site plays no part in the answer, which I state in the comments so nobody assumes otherwise.

The edges need a decision each. Add does not check its argument, so a null entry can be in the list, and the loop has to step over it instead of failing. A record whose ProjectID is null must not count as a link: without a guard, asking with a null project and user 0 would match a record on which neither value has been filled in. So Links requires a project on the record first, and a null project id always gives false. Project ids are compared with plain string equality, the same way the business layer compares them, so "p1" does not match "P1".

Nothing existing has to change, and neither method writes to a field, so asking the question cannot mark a record as changed. The collection's interface lives elsewhere and I leave it alone, which means the question is available on the concrete class only. Tests should pin down the two-site case, a matching project with the wrong user, a matching user with the wrong project, an empty collection, a null entry ahead of a match, and a null project id against a record that has none.

@@ -255,6 +255,19 @@
 				_updatedttm = value;
 			}
 		}
+
+		#endregion
+		#region Public Methods
+		/// <summary>
+		/// Tells whether this record links the given user to the given project, whatever the site.
+		/// </summary>
+		/// <param name="pProjectID">Project id, compared by exact content</param>
+		/// <param name="pUserID">User id</param>
+		public virtual bool Links(string pProjectID, int pUserID)
+		{
+			// A record without a project links nobody, so a null project id never matches.
+			return ProjectID != null && ProjectID == pProjectID && UserID == pUserID;
+		}
 		
 		#endregion
   }
@@ -359,6 +372,24 @@
 		{
 			_arrayInternal.Add(pProjectUsersEntity);
 		}
+
+		/// <summary>
+		/// Tells whether any record in the collection links the user to the project, at any site.
+		/// </summary>
+		/// <param name="pProjectID">Project id, compared by exact content</param>
+		/// <param name="pUserID">User id</param>
+		public bool IsUserOnProject(string pProjectID, int pUserID)
+		{
+			foreach (ProjectUsersEntity entity in _arrayInternal)
+			{
+				// Add accepts null entries, so they are passed over here.
+				if (entity != null && entity.Links(pProjectID, pUserID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
         
 		/// <summary>
 		/// Removes all objects from the ArrayList.
